On the account screen, the installed and latest version dates shown as text can go stale: when either date changes after the screen is bound, the old text stays next to newer version information. The displayed text should follow its date whenever that date changes.

CurrentVersionDateText has only a getter, which formats CurrentVersionDate with ToShortDateString each time it is read. The value is therefore always right at the moment of reading, but a binding reads again only when it hears a change under the name it is bound to. The CurrentVersionDate setter stores the date and raises "CurrentVersionDate" only, and the LastVersionDate setter does the same under its own name. The comments on both text properties even record that gap.

Suppose a view is bound to LastVersionDateText while LastVersionDate is 1 June 2025, and the date then becomes 10 June 2025. At present only "LastVersionDate" is raised, so the label keeps the text for 1 June although a fresh read of the property would give 10 June. With the setter also raising "LastVersionDateText", the binding reads again and shows 10 June in the current culture's short format. The installed date behaves the same way. The latest date is the likelier one to move in practice, because the update check probably runs again when the screen is reawakened; the installed date is probably set once, but leaving the same trap in its setter makes little sense.

I raise the extra notification from the date setters, because they are the only place that knows the text is out of date. Giving the text properties their own fields and setters would create a second copy of each date that every writer has to keep in step. The date's own notification stays first, and the field is already written before either one fires, so a listener that reads the text in response gets the new value.

Anyone listening for property changes now receives one more event per assignment, even when the same date is assigned again, which matches how these setters already notify without comparing. The comments that describe the missing notification have to change too. A test should subscribe to the change event, assign each date, and check that both the date name and the matching text name arrive and that the text equals the new date's short form.

@@ -572,8 +572,8 @@
 
         /// <summary>
         /// Recomputed from CurrentVersionDate on every read, formatted as a short date in the
-        /// current culture; the CurrentVersionDate setter notifies only under its own name, not
-        /// under this one.
+        /// current culture; it has no setter, so the CurrentVersionDate setter raises the
+        /// notification for it.
         /// </summary>
         public string CurrentVersionDateText
         {
@@ -582,6 +582,11 @@
                 return CurrentVersionDate.ToShortDateString();
             }
         }
+
+        /// <summary>
+        /// Date of the installed version; the setter also notifies for CurrentVersionDateText,
+        /// which is derived from it.
+        /// </summary>
         public DateTime CurrentVersionDate
         {
             get
@@ -592,6 +597,7 @@
             {
                 _currentVersionDate = value;
                 OnPropertyChanged("CurrentVersionDate");
+                OnPropertyChanged("CurrentVersionDateText");
             }
         }
 
@@ -639,12 +645,13 @@
             {
                 _lastVersionDate = value;
                 OnPropertyChanged("LastVersionDate");
-            }
-        }
-
-        /// <summary>
-        /// Derived like CurrentVersionDateText and likewise not notified by the LastVersionDate
-        /// setter.
+                OnPropertyChanged("LastVersionDateText");
+            }
+        }
+
+        /// <summary>
+        /// Derived like CurrentVersionDateText; the LastVersionDate setter raises the notification
+        /// for it.
         /// </summary>
         public string LastVersionDateText
         {
